The private key check mixes two unrelated jobs in one long method. It parses the PEM text, and it also works out in place whether the key is encrypted, with one branch per key format and an early exit buried inside. The OpenSSH side already has its own reader, but the legacy PEM side does not. The encryption decision should be one self-contained step, so each format's rule sits in one spot and the main check reads as a straight sequence. Results must not change.

Today `IsValidPrivateKey` declares `bool encrypted` without a value. It then branches on `label == "OPENSSH PRIVATE KEY"`. In the OpenSSH branch it calls `ReadOpenSshCipher` and returns `PrivateKeyInvalid` from inside the branch when that gives null. Otherwise it sets `encrypted = cipher != "none"`. In the other branch it scans `lines` for a `Proc-Type:` line ending in `ENCRYPTED`. So the method validates the PEM shape and also carries format-specific knowledge, with an invalid exit nested in the middle. The OpenSSH rule is split: half of it is in the helper (reading the cipher) and half is inline (comparing against "none"). The legacy rule is entirely inline.

I want one private helper that answers "is this key encrypted?" for a supported label. It returns a nullable bool, with null meaning the body does not match what the label promises. The main method then calls it once. It returns `PrivateKeyInvalid` on null, as before, and otherwise combines the answer with the passphrase test. The helper goes next to `ReadOpenSshCipher`, so both format rules live together under one doc comment. I considered folding `ReadOpenSshCipher` into the new helper as well. Keeping it separate leaves the byte-level parsing apart from the yes/no decision, which is easier to read and to test.

Behaviour must stay identical. The helper receives the same trimmed, non-empty `lines` array and the same decoded `body`. For any label other than OpenSSH it runs the same `Any` expression with the same ordinal comparisons. For OpenSSH it returns null exactly when `ReadOpenSshCipher` returns null, and otherwise `cipher != "none"`. The order of checks does not move: the label, the support check and the base64 decode still run first, and a body that fails to decode still returns `PrivateKeyInvalid` before the helper is called. The final expression uses `encrypted.Value`, which is safe because the null case has already returned. The view passes a null passphrase and the tests compare the returned state, so they keep getting what they get now. No public signature changes.

Two examples. An OpenSSH key whose body names the cipher "aes256-ctr", checked with a null passphrase: today `encrypted` is true and the result is `MissingPassphrase`. With the helper it returns true, and the result is still `MissingPassphrase`. An "RSA PRIVATE KEY" whose headers include "Proc-Type: 4,ENCRYPTED", checked with passphrase "x": the `Any` scan is true both before and after, the passphrase is not empty, and the result is `OK`. An OpenSSH body whose first bytes are not the magic text gives `PrivateKeyInvalid` in both versions.

The existing tests already exercise these states through the public method. They should keep covering an encrypted OpenSSH key without a passphrase, an unencrypted OpenSSH key, an encrypted legacy RSA key with and without a passphrase, and an OpenSSH label wrapped around a non-OpenSSH body. Together these pin down the null, true and false outcomes of the helper.

@@ -93,24 +93,30 @@
                 return SshPrivateKey.PrivateKeyStates.PrivateKeyInvalid;
             }
 
-            bool encrypted;
-            if (label == "OPENSSH PRIVATE KEY")
+            bool? encrypted = IsEncrypted(label, lines, body);
+            if (encrypted == null)
             {
-                string cipher = ReadOpenSshCipher(body);
-                if (cipher == null)
-                {
-                    return SshPrivateKey.PrivateKeyStates.PrivateKeyInvalid;
-                }
-                encrypted = cipher != "none";
-            }
-            else
-            {
-                encrypted = lines.Any(l => l.StartsWith("Proc-Type:", StringComparison.Ordinal) && l.EndsWith("ENCRYPTED", StringComparison.Ordinal));
+                return SshPrivateKey.PrivateKeyStates.PrivateKeyInvalid;
             }
 
-            return encrypted && string.IsNullOrEmpty(passphrase)
+            return encrypted.Value && string.IsNullOrEmpty(passphrase)
                 ? SshPrivateKey.PrivateKeyStates.MissingPassphrase
                 : SshPrivateKey.PrivateKeyStates.OK;
+        }
+
+        /// <summary>
+        /// Whether a key with one of the SupportedKeyLabels is encrypted, or null when its body
+        /// is not what the label promises. OpenSSH keys name their cipher in the body; legacy PEM
+        /// keys mark it with a "Proc-Type: 4,ENCRYPTED" header among the trimmed lines.
+        /// </summary>
+        private static bool? IsEncrypted(string label, string[] lines, byte[] body)
+        {
+            if (label != "OPENSSH PRIVATE KEY")
+            {
+                return lines.Any(l => l.StartsWith("Proc-Type:", StringComparison.Ordinal) && l.EndsWith("ENCRYPTED", StringComparison.Ordinal));
+            }
+            string cipher = ReadOpenSshCipher(body);
+            return cipher == null ? (bool?)null : cipher != "none";
         }
 
         /// <summary>
